Icon ads do not keep their state across a pause. Suppose the game hides the icons with SetIconVisible(false) and the app is then paused and resumed. The icons are restarted and shown again anyway, and the game's choice is lost. The stop, hide, start and show calls also run on every pause and resume, even when the game never set up icon ads. That happens on screens that only present the wall. Resuming should put the icons back exactly as they were before the pause, and leave them alone if they were never presented.

Today OnApplicationPause treats icon ads the same way every time. On pause it calls stopIconAd and invisibleIconAd. On resume it rebuilds the unityPlayer, activity and plugin handles, calls activateGF, and then calls startIconAd and visibleIconAd. The controller does not remember anything about the icons. SetIconVisible only forwards to visibleIconAd or invisibleIconAd, and PresentIcon records nothing after loadIconAd. So the resume branch has nothing to base a decision on, and it always shows the icons.

That creates two gaps. First, a game that hides its icons on some screen gets them back after every resume. The hide is a one-off call that the resume branch undoes without knowing it. Second, some callers only call Initialize followed by PresentWall and never touch icon ads. For them every pause and resume still sends the four icon calls to the SDK for icons that were never initialised. That is wasted work at best, and the SDK probably does not expect it.

My fix is to keep two small pieces of state next to the handles. One, iconPresented, becomes true once PresentIcon has finished loading icons. The other, iconVisible, starts out true, is set by SetIconVisible, and is reset to true by PresentIcon. I reset it there because presenting a fresh set of icons is a request to show them. The pause branch stops and hides only when iconPresented is true. The resume branch still rebuilds the handles and calls activateGF unconditionally, because the wall and popup paths need the reactivated SDK too. Only startIconAd depends on iconPresented, and visibleIconAd additionally depends on iconVisible.

I considered a simpler alternative: have SetIconVisible(false) call stopIconAd as well, and let resume keep doing what it does. But its comment explicitly promises that it hides the icons without stopping or reloading them, and resume would still show them anyway, so that does not solve anything. I also prefer not to query the SDK for its current visibility. The file calls no such method, and I should not invent one. Keeping the state on the controller is the narrowest change that uses only calls the file already makes.

Take a game that calls Initialize, then PresentIcon(new int[] { 1, 2, 3, 4 }), then SetIconVisible(false), and is then paused and resumed. Today the resume sends activateGF, startIconAd and visibleIconAd, so the icons reappear. With the new flags, iconPresented is true and iconVisible is false. The resume sends activateGF and startIconAd, skips visibleIconAd, and the icons stay hidden. Now take a game that calls Initialize and PresentWall only. Today pause sends stopIconAd and invisibleIconAd, and resume sends activateGF, startIconAd and visibleIconAd. Afterwards pause sends nothing and resume sends only activateGF.

There are a few edge cases. If PresentIcon throws partway through, either from a bad cast in the foreach or from an array shorter than four, the flags are set after loadIconAd and so stay as they were. A failed call therefore does not mark icons as present. SetIconVisible(true) before any PresentIcon only records the wish. It still sends visibleIconAd as it does today, but a later resume will not show icons that were never loaded. Calling SetIconVisible(true) after a hide brings back the old resume behaviour, which is what a caller would expect.

The file needs a few related changes. The header comment says that on resume the icons are restarted and shown, and that becomes conditional, so I update it. The SetIconVisible comment gains a sentence saying the choice is remembered. PresentIcon gets a short note where it sets the flags. No public signature changes. PresentIcon, PresentFullScreen and SetIconVisible keep their parameters, so the existing test calls still compile and send the same SDK calls.

A test should pin down the combinations. With no PresentIcon, a pause and resume must make no icon calls and exactly one activateGF. After PresentIcon and SetIconVisible(false), the resume must call startIconAd but not visibleIconAd. After PresentIcon and then SetIconVisible(true), or PresentIcon alone, the resume must call both. A PresentIcon that throws on a short array must leave a later resume making no icon calls.

@@ -1,9 +1,9 @@
 /*
  * Drives an Android ad SDK through Unity's Java bridge. Initialize captures the current Activity
  * and activates the plugin. It must run first, because the presenting methods and the pause branch
- * use the plugin and activity handles it stores. On pause the icon ads are stopped and hidden. On
- * resume the handles are rebuilt, the SDK is activated again, and the icons are restarted and
- * shown.
+ * use the plugin and activity handles it stores. On pause the icon ads are stopped and hidden if
+ * PresentIcon has set them up. On resume the handles are rebuilt and the SDK is activated again;
+ * icons that were set up are restarted, and shown again unless SetIconVisible(false) hid them.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	AndroidJavaClass iconPlugin;
 	AndroidJavaClass iconUnityPlayer;
 	AndroidJavaObject iconActivity;	
+	// Whether PresentIcon has set up icon ads, and whether the game wants them shown.
+	// OnApplicationPause uses both to put the icons back on resume as they were before.
+	private bool iconPresented = false;
+	private bool iconVisible = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -39,9 +43,11 @@
 	public void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus) {
-			
-			plugin.CallStatic("stopIconAd", activity);
-			plugin.CallStatic("invisibleIconAd",activity);
+			// Icon ads only exist after PresentIcon, so there is nothing to stop before that.
+			if (iconPresented) {
+				plugin.CallStatic("stopIconAd", activity);
+				plugin.CallStatic("invisibleIconAd",activity);
+			}
 		}
 		else {
 			// The handles are rebuilt on resume, so the SDK is reactivated with the Activity that
@@ -53,8 +59,14 @@
 			
 			plugin.CallStatic ("activateGF", activity, true, true, true);
 
-			plugin.CallStatic("startIconAd", activity);
-			plugin.CallStatic("visibleIconAd",activity);
+			// Restore the icons only if they had been set up, and show them again only if the
+			// game had not hidden them with SetIconVisible(false) before the pause.
+			if (iconPresented) {
+				plugin.CallStatic("startIconAd", activity);
+				if (iconVisible) {
+					plugin.CallStatic("visibleIconAd",activity);
+				}
+			}
 		}
 	}
 
@@ -77,6 +89,9 @@
 			plugin.CallStatic ("setIconAd", activity,element[0],element[1],element[2],element[3]);
 		}
 		plugin.CallStatic ("loadIconAd", activity);
+		// A freshly loaded set counts as set up and shown for the next pause and resume.
+		iconPresented = true;
+		iconVisible = true;
 	}
 
 	public void PresentFullScreen (int num) {
@@ -86,6 +101,8 @@
 
 	public void SetIconVisible (bool isVisible) {
 		// True shows the icon ads and false hides them, without stopping or reloading them.
+		// The choice is remembered so that a resume after a pause keeps it.
+		iconVisible = isVisible;
 		if (isVisible == true) {
 			plugin.CallStatic ("visibleIconAd", activity);
 		} else {
